Backup and restore can leave the main window in a bad state. If writing a backup fails, the error escapes the command and the user never gets the plain warning that a failed restore gives. While one backup or restore is running, a second one, or an import, can still be started on the same data. After a restore, the import dialog also still offers the backup folder, file type and file name. Failures of either command should end in a warning, a running backup or restore should keep the others from starting, and import should keep its own dialog settings.

The two archive commands, OnFirstActionAsync for backup and OnSecondActionAsync for restore, have the same shape. Each sets up a dialog, copies the chosen path to a local, turns on UseWaitCursor, awaits work on Task.Run and turns the cursor off in a finally block. That is fine when everything goes well. Three things go wrong around it, and all of them come from what the handlers leave behind on the form when the work fails, overlaps or simply ends.

The first is failure. Both handlers are async void, and neither has a catch. The finally block clears the cursor, but the exception carries on out of the method. With async void there is no task for anyone to observe, so it is raised on the UI context as an unhandled exception. Take a backup to a drive that fills up half way: CreateBackupArchive probably throws an IOException, the cursor returns to normal, and what the user meets is the application's last-resort error handling, not a message from this command.

Restore is half covered. RestoreBackup returns null on success and a message otherwise, and the handler shows that message as a warning. Anything it throws instead of returning takes the same unhandled route as a failed backup. So the convention I want already exists here: a null message means success, and a non-null message is shown to the user. I only have to make an exception arrive as a message as well, and give backup the same check at the end.

The second is overlap. UseWaitCursor changes the pointer and nothing else; it does not block input. While the await is pending the message loop runs, so the same menus still work. Suppose a backup is running and the user starts a restore. Today both run at once on pool threads, one reading the data and the other replacing it, and the archive may end up with a mix. In addition, whichever finishes first sets UseWaitCursor to false while the other is still working.

Import belongs to the same group. OnCheckUpdateClick opens its dialog and calls ImportPackage with no regard for a pending backup or restore, and a package carries profiles, data and options. I therefore want it to decline too while either one is running. That handler is also called from another part of the form with the usual sender and e; that call keeps compiling and behaves as before whenever nothing is running, and it gets the same refusal when something is.

The third is the shared dialog. Restore assigns InitialDirectory and Filter on openFileDialog, and import uses that same openFileDialog without assigning either. Once restore has been opened, even if it was cancelled, the import dialog lists backup files in the backup folder. If a file such as D:\Backups\monday.zip was picked, FileName also still holds it, so import comes up suggesting a backup archive as the package to read.

For the first two problems I put the common part in one private method, RunArchiveOperationAsync. It marks the form as running, turns on the wait cursor, awaits the operation, returns its message, and undoes both marks in a finally block. A caught exception is added to ErrorLog, and its Message becomes the result. Without that entry the stack trace would be lost once the exception is turned into a short text. Doing this twice in the two handlers would also work, but the running mark and the cursor have to be cleared together, and one place makes that hard to get wrong.

The method takes a Func<Task<string>> rather than a plain Func<string>. I do this so the existing Task.Run expressions can stay exactly as they are inside the lambdas. For backup the lambda awaits Task.Run around CreateBackupArchive and then returns null. Whatever CreateBackupArchive returns is still ignored, as it is today; if it reports some failures through a return value, that would have to be checked separately.

The running mark is a new field, archiveOperationRunning. The form already has isBusy and isExporting next to it, but their names do not say what they cover, and other parts of the form probably read them, so borrowing one could switch off something unrelated. I considered disabling the whole form while the work runs, which would stop every command at once. But a disabled window no longer shows its wait cursor and looks frozen, so I prefer to decline just the three commands that collide.

Declining is silent. The wait cursor is already on screen for as long as the mark is set, so the user has a reason in view, and I have no existing localized text for it. Each check comes before its dialog opens, so nobody picks a file only to have it ignored. All the handlers run on the UI thread, and the continuation after the await returns there as well, so a plain bool needs no lock. Deleting or switching profiles during a restore remains possible; that is a separate question.

For the dialog, I could give import its own filter, but I would have to guess which one it is meant to have, since it is probably set where the dialog is created. Saving what the dialog held before restore and putting it back needs no guess. PickBackupToRestore does this for InitialDirectory, Filter, FilterIndex and FileName, in a finally block so that cancelling is covered too. The returned path is evaluated before the finally block runs, so resetting FileName does not affect it. One visible consequence is that a second restore no longer suggests the file chosen in the first.

Two examples show the difference. With a backup that throws "There is not enough space on the disk.", the present lines clear the cursor and let the exception escape; the new ones clear the cursor and the mark, log the exception, and show that sentence in a warning box. With a Filter of F and an empty FileName before a restore of D:\Backups\monday.zip, import today opens with the backup filter and that path; afterwards it opens with F and an empty name.

Some behaviour stays on purpose. LastBackupDirectory is still stored before the backup starts, so a failed attempt is remembered. A restore that fails by exception now gives a warning without ReloadProfiles, just as one that returns a message does. A backup that fails part way may leave an incomplete file under the chosen name; I do not delete it, because the user has now been told and the path may be one they chose to overwrite.

Tests should pin the outcomes rather than the wiring. An operation that throws must yield its message and leave both UseWaitCursor and the running mark false, so that the next backup can start. One that returns null must show no warning. While an operation is held open, backup, restore and import must each return without opening a dialog. And openFileDialog must hold the same four values after a restore was picked or cancelled as it held before.

@@ -6,7 +6,7 @@
  * changes go through ProfileManager.Instance, which saves them, and then the list is refilled or
  * reloaded and the toolbar and context menu states are updated. The autoSaveEnabled flag is shared
  * between the methods that fill or change the list. Backup and restore run on Task.Run behind a
- * wait cursor.
+ * wait cursor, one at a time, and a failure of either is shown as a warning.
  */
 using ZalvoNix.Classes;
 using Microsoft.Data.Sqlite;
@@ -145,6 +145,11 @@
     private bool isFiltering = false;
     private bool isBusy = false;
     private bool isExporting = false;
+    /// <summary>
+    /// True while a backup or restore works in the background. Backup, restore and import do not
+    /// start while it is set. Read and written on the UI thread only.
+    /// </summary>
+    private bool archiveOperationRunning = false;
     private ToolStripItemFitter bottomFitter;
     private ToolStripItemFitter viewToolGroup;
     private ScalableToolStrip profileHelper;
@@ -335,6 +340,10 @@
     /// </summary>
     private void OnCheckUpdateClick(object sender, EventArgs e)
     {
+        // No package is read in while a backup or restore still works on the same data.
+        if (this.archiveOperationRunning)
+            return;
+
         // Nothing is imported when the dialog is cancelled.
         if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
         {
@@ -376,6 +385,10 @@
     /// </summary>
     private async void OnFirstActionAsync(object sender, EventArgs e)
     {
+        // The wait cursor does not block the menus, so a second start is turned away here.
+        if (this.archiveOperationRunning)
+            return;
+
         // The dialog opens in the folder remembered from the last backup.
         this.saveFileDialog.InitialDirectory = ProfileManager.Instance.GetSettings().LastBackupDirectory;
         this.saveFileDialog.Filter = LocalizedStrings.BackupFileFilter();
@@ -388,16 +401,15 @@
         // The path is copied to a local before Task.Run, so the background work never reads the
         // dialog from another thread.
         var fileName = this.saveFileDialog.FileName;
-        this.UseWaitCursor = true;
-        try
+        var message = await this.RunArchiveOperationAsync(async () =>
         {
             await Task.Run(() => AutoBackupScheduler.Instance.CreateBackupArchive(fileName, false, true));
-        }
-        finally
-        {
-            // The wait cursor is cleared whether the backup finishes or throws.
-            this.UseWaitCursor = false;
-        }
+            return null;
+        });
+
+        // A failed backup is reported in the same way as a failed restore.
+        if (message != null)
+            MessageBox.Show(this, message, LocalizedStrings.Warning(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -406,24 +418,16 @@
     /// </summary>
     private async void OnSecondActionAsync(object sender, EventArgs e)
     {
-        this.openFileDialog.InitialDirectory = ProfileManager.Instance.GetSettings().LastBackupDirectory;
-        this.openFileDialog.Filter = LocalizedStrings.BackupFileFilter();
-        if (this.openFileDialog.ShowDialog(this) != DialogResult.OK)
-            return;
-
-        var fileName = this.openFileDialog.FileName;
-        string message;
-        this.UseWaitCursor = true;
-        try
-        {
-            // RestoreBackup returns null on success and a message otherwise, as the check below
-            // relies on.
-            message = await Task.Run(() => RestoreBackup(fileName));
-        }
-        finally
-        {
-            this.UseWaitCursor = false;
-        }
+        if (this.archiveOperationRunning)
+            return;
+
+        var fileName = this.PickBackupToRestore();
+        if (fileName == null)
+            return;
+
+        // RestoreBackup returns null on success and a message otherwise, and an exception comes
+        // back as a message too, as the check below relies on.
+        var message = await this.RunArchiveOperationAsync(() => Task.Run(() => RestoreBackup(fileName)));
 
         // On a message, a warning is shown and the profiles are not reloaded. On null, the
         // restored profiles are read again.
@@ -431,6 +435,57 @@
             MessageBox.Show(this, message, LocalizedStrings.Warning(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         else
             this.ReloadProfiles();
+    }
+
+    /// <summary>
+    /// Asks for the backup to restore and returns its path, or null when the user cancels.
+    /// </summary>
+    private string PickBackupToRestore()
+    {
+        // The import command opens the same dialog, so what it held before is put back afterwards.
+        var previousDirectory = this.openFileDialog.InitialDirectory;
+        var previousFilter = this.openFileDialog.Filter;
+        var previousFilterIndex = this.openFileDialog.FilterIndex;
+        var previousFileName = this.openFileDialog.FileName;
+        try
+        {
+            this.openFileDialog.InitialDirectory = ProfileManager.Instance.GetSettings().LastBackupDirectory;
+            this.openFileDialog.Filter = LocalizedStrings.BackupFileFilter();
+            return this.openFileDialog.ShowDialog(this) == DialogResult.OK ? this.openFileDialog.FileName : null;
+        }
+        finally
+        {
+            this.openFileDialog.InitialDirectory = previousDirectory;
+            this.openFileDialog.Filter = previousFilter;
+            this.openFileDialog.FilterIndex = previousFilterIndex;
+            this.openFileDialog.FileName = previousFileName;
+        }
+    }
+
+    /// <summary>
+    /// Awaits a backup or restore behind the wait cursor. Returns null on success, otherwise the
+    /// message to show; an exception is logged and its message returned.
+    /// </summary>
+    private async Task<string> RunArchiveOperationAsync(Func<Task<string>> operation)
+    {
+        this.archiveOperationRunning = true;
+        this.UseWaitCursor = true;
+        try
+        {
+            return await operation();
+        }
+        catch (Exception ex)
+        {
+            // The callers are async void, so an exception let through here would go unhandled.
+            PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(ex, string.Empty));
+            return ex.Message;
+        }
+        finally
+        {
+            // Cleared before the caller shows its message, whether the work finished or threw.
+            this.UseWaitCursor = false;
+            this.archiveOperationRunning = false;
+        }
     }
 
     /// <summary>
